When the settings menu cannot be fetched, the dialog shows an error message and stops there. A single timeout leaves the user with no step except closing the dialog and opening it again.

Please let the user start the load again from the open dialog. The view should be able to bind a RetryCommand and an IsRetryAvailable property, with retry offered only after a failed load and never while one is running. Starting a retry should clear the old error message, and a second failure should offer retry again. Loads that succeed should behave as they do today.

LoadMenu creates an API client, awaits the menu and, when a menu arrives, shows it through SetContent. Its summary states the other outcome: on a caught failure GetMenuItems returns null, ErrorMessage is already set, and the shown content stays as it was. Nothing follows the block that ends with SetContent, so after a failure the method simply finishes. The only command the constructor creates is BackCommand, and that one walks the page history and does not repeat a request.

So a passing fault has a lasting effect. On a first load there is no page to fall back to, and the user sees an error with nothing to press. The header comment says GoBack can also rebuild the whole menu when a page asks for it. A failure there probably leaves the same empty dialog, because a rebuild replaces what was on screen. Closing and reopening is the only way out, even if the server is fine again a second later.

The natural place for the remedy is this view model, since it already owns the load, the login object and the client. I add a RetryCommand next to BackCommand, built in the same way from an action and a condition method, plus a bindable IsRetryAvailable so the view can hide the button when it has no purpose. The label belongs to the view. The view still needs a button bound to these two members; until it has one, nothing looks different on screen.

An automatic retry inside LoadMenu would be the obvious alternative. I decide against it: after a timeout it doubles the wait without telling the user, and it forces me to pick a number of attempts and a delay that nothing here suggests. Leaving the moment to the user is simpler and also covers the case where the network returns only after a minute.

I set the flag in one spot, in an else branch for the missing menu, and not separately for each kind of failure. A null menu is already the signal that the load failed with a message, so the rule is short: a message from a failed load comes with a retry. This includes a refusal for lack of authorization. Repeating that request may well give the same answer, but it costs one request, the message says what is wrong, and access can be put right on the server while the dialog is open.

At the start of LoadMenu I clear both IsRetryAvailable and ErrorMessage. The clearing has to be there and not after the await, because the old message would otherwise stand beside a running request, or beside the menu once it arrives. On a first load both assignments have no effect: the flag is false and the message null, and the new setter returns early on an equal value, as the setters in this class do.

Clearing the flag before the first await also settles overlapping loads. Two quick clicks reach Retry twice; the first sets the flag to false synchronously inside LoadMenu, and the second finds CanRetry false and returns. I keep that check inside Retry itself and do not trust the command to test its condition before it executes, since that depends on DelegateCommand. Two parallel loads would each call SetContent, and the second would probably push a duplicate menu onto the history.

Take a request that times out on a first load. Under the present lines ErrorMessage holds the timeout text, no menu exists, and that is the final state. Under the new lines the same load ends with the same text and IsRetryAvailable true. If the user runs RetryCommand, ErrorMessage becomes null and the flag false at once, a new client is created, and a successful answer leads to SetContent with the menu and the usual title. If the second request also fails, the flow ends in the else branch again and the flag returns to true.

Now take a load that succeeds the first time. Today it ends in SetContent with the menu. With the change it reaches the same call with the same arguments, the else branch is not entered, and IsRetryAvailable stays false throughout. No property change is raised for it either, because its value never moves.

One detail concerns the command's enabled state. The flag turns true after an await, with no mouse or keyboard input at that moment, and WPF normally asks commands for their state again on input. A visible button could therefore stay grey until the next click. I call CommandManager.InvalidateRequerySuggested in the setter to ask for that check. It helps only if DelegateCommand listens to the command manager, which is probable but still has to be checked; the flag itself is correct either way.

The constructor's parameters do not change, so the settings dialog, which passes a dashboard, a filter and a default input value, and the ribbon code, which passes only the dashboard, compile and behave as before. RetryCommand is assigned beside BackCommand, ahead of the login object, so it exists before any load could begin. I also extend the header comment and the LoadMenu summary, because both describe what happens around a load and would otherwise omit the new outcome.

A test should pin down four things. After a failed load IsRetryAvailable is true and RetryCommand can execute. While a retry is pending the flag is false, ErrorMessage is null and a second execution starts no further request. After a successful retry the content is the menu and the flag is still false. After a second failure both the message and the flag are back. LoadMenu builds its client itself, so such a test probably needs a server stub behind the configuration, which is worth checking first.

@@ -5,7 +5,8 @@
  * GoBack validates and saves the current page, then either pops that history or, when the page
  * asks for it, rebuilds the whole menu. An optional tile filter narrows the top-level tiles by
  * name. OnClose validates and saves the open page, and asks the dashboard's task pane to rerun
- * analysis when settings were saved.
+ * analysis when settings were saved. When the menu could not be fetched, RetryCommand starts the
+ * load again from the open dialog.
  */
 using Symenex.DocumentAnalysis.AddIn.UI.Api;
 using Symenex.DocumentAnalysis.AddIn.UI.Loggers;
@@ -61,6 +62,7 @@
         private SettingsContentViewModel _content;
         private string _errorMessage;
         private bool _isLoading;
+        private bool _isRetryAvailable;
         private LoginFormViewModel _loginForm;
         private SettingsMenuViewModel _menu;
         private bool _settingsWereChanged;
@@ -86,6 +88,7 @@
             _defaultInputValue = defaultInputValue;
             Title = Resources.SettingsDialogTitle;
             BackCommand = new DelegateCommand(GoBack, CanBack);
+            RetryCommand = new DelegateCommand(Retry, CanRetry);
             _userLogin = new AuthorizationService(Configuration).CreateUserLoginObject();
             _logger = AddinLogger.Instance;
 
@@ -105,6 +108,33 @@
         ///     Migrated to prism - Back command.
         /// </summary>
         public ICommand BackCommand { get; set; }
+
+        /// <summary>
+        ///     Loads the settings menu again after a failed load. Does nothing unless
+        ///     IsRetryAvailable is true.
+        /// </summary>
+        public ICommand RetryCommand { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the last menu load failed and can be started again.
+        ///     False while a load is running and after a successful one.
+        /// </summary>
+        public bool IsRetryAvailable
+        {
+            get => _isRetryAvailable;
+            private set
+            {
+                if (value == _isRetryAvailable)
+                {
+                    return;
+                }
+                _isRetryAvailable = value;
+                OnPropertyChanged();
+                // The value changes when a request ends, not on user input, so WPF is asked
+                // explicitly to query the commands again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         /// <summary>
         /// Gets the back button text.
@@ -276,10 +306,16 @@
         /// <summary>
         /// Creates a fresh API client on every load, fetches the menu and optionally filters it,
         /// then replaces _menu and shows it as a new page. On a caught failure, GetMenuItems
-        /// returns null and has already set ErrorMessage, so the shown content is left unchanged.
+        /// returns null and has already set ErrorMessage, so the shown content is left unchanged
+        /// and a retry is offered.
         /// </summary>
         private async void LoadMenu()
         {
+            // Drops what an earlier failed load left behind. This runs before the first await, so
+            // a second retry cannot start while this load is pending.
+            IsRetryAvailable = false;
+            ErrorMessage = null;
+
             _api = new AnalysisClientWordUi(Configuration, _userLogin);
 
             var menuRequestDone = false;
@@ -318,6 +354,33 @@
 
                 SetContent(_menu, Resources.SettingsDialogTitle);
             }
+            else
+            {
+                // No menu means the load failed and ErrorMessage says why. The user may try again
+                // without reopening the dialog.
+                IsRetryAvailable = true;
+            }
+        }
+
+        private bool CanRetry()
+        {
+            return IsRetryAvailable;
+        }
+
+        /// <summary>
+        /// Starts the menu load again after a failure. LoadMenu clears the old error message and
+        /// offers another retry if this attempt fails as well.
+        /// </summary>
+        private void Retry()
+        {
+            // Checked here too, so a quick second click does not start a parallel load.
+            if (!CanRetry())
+            {
+                return;
+            }
+
+            // ReSharper disable once CSharpWarnings::CS4014
+            LoadMenu();
         }
 
         /// <summary>
